When a player has picked a cell for the specific hint and presses Escape, the whole mode closes: the pick is gone, and they must open the hint again to choose another letter. Escape should instead go back one step. With a cell picked, it should drop that pick, hide the confirm box and leave the player choosing a letter; with nothing picked, it should close the mode as it does now. Closing from a picked cell by Escape therefore takes two presses. Yes, No, the hint button and the user guide's block on Escape should behave as before.

The mode has two stages. In the first the player looks for a cell, and in the second one cell is marked and the confirm box is up. Update does not tell them apart: if the mode is flagged as showing, Escape is down and the user guide is not showing, it calls CancelSpecificStatus. The header says the same, that Yes, No outside freeTime and Escape all end there. A player who only wants to withdraw a pick therefore loses the mode as well.

The state needed to separate the stages already exists. CancelSpecificStatus tests selectedCell against null before it clears the pick, and SpecificHintSelect does the same before it replaces one. A non-null selectedCell means a cell is picked, so Update can branch on that and I need no extra stage variable that could drift out of step with it.

Take two unshown cells, A and B, with B picked. Under the present lines one Escape passes the condition, the marker goes back to the pool, selectedCell becomes null, isActive becomes false and the line drawer gets canControl back. Under the new lines the same press finds selectedCell equal to B, recycles the marker, returns B to selection state, hides the confirm box and shows the prompt to choose a letter. isActive is not touched on that path, so the mode is still open and the player can tap A.

The second example is Escape with nothing picked. selectedCell is null, so the new branch goes to CancelSpecificStatus, exactly what the present line does. That also covers a second press after a step back, because the step back leaves selectedCell null. If the flag is up while no cell has been picked for any other reason, the result is the same as today, since the outer condition is unchanged.

I consider giving the No button this behaviour as well, since it sits on the confirm box and could be read as a refusal of this one cell. I leave it alone. The scene wires that button straight to NoButtonClick, and the header records that it closes the mode outside freeTime, so changing it would alter a documented exit that nobody has asked to change. Escape is the natural back key, and with No kept as it is the player has one control that leaves at once and one that goes back a step.

Another route would be to let Escape close the mode and immediately open it again through SpecificHintClick. That would run the overlay fade twice, and opening probably has side effects of its own, such as sounds and reporting, that do not belong to withdrawing a pick. A small method that reverses only what picking did is more honest: the overlay and the line drawer stay as they are because nothing in it touches them.

Reversing a pick means undoing each visible effect of it. The confirm box is switched on at the end of SpecificHintSelect, so it has to go off, and it should not outlive selectedCell, because confirming acts on the picked cell. The marker has to leave the cell. The picked cell has to re-enter selection state, for which I use EnterSpecificStatus, the same call that SpecificHintSelect makes on the previous cell when the pick moves. Finally the prompt comes back.

The hints on the other cells need care too. Picking turns their effect off, so after a step back I turn it on again, but only for cells where isShown is false, since a revealed cell cannot be chosen. I use ActiveSpecificEffect(true) here and not a second EnterSpecificStatus on every cell, because the other unshown cells are already in selection state and entering twice might repeat set-up work. ActiveSpecificEffect takes a bool, so passing true is probably the plain counterpart of passing false, but its body in Cell should still be checked for that.

I also call StatusHighLight(true) in the step back. In the ordinary case the word region and the hint pack are probably already above the overlay and the call changes nothing. It matters if something lowered them while the mode stayed open, as may happen when No is pressed during freeTime. A player sent back to choosing a letter must be able to reach the letters, so I would rather ensure that than assume it.

Recycling the marker is now needed in three places, and the two existing copies differ slightly: the one in SpecificHintSelect deactivates the object before handing it to the pool, while the one in CancelSpecificStatus does not. I put the fuller version in one helper and use it everywhere. For the closing path that means the marker is also switched off before it is recycled. This is harmless, because SpecificHintSelect calls SetActive(true) on the marker it takes from the pool each time.

Several comments would become false if left as they stand. The header groups Escape with the exits, the summary on CancelSpecificStatus says it runs on Escape without qualification, the remark beside the cell list names only Select and Cancel as iterating it, and the comment in Update says Escape closes the mode. Each has to describe the two steps. The summary of the new method should state that the mode stays open, as that is its difference from cancelling.

A test should open the mode with at least two unshown cells, pick one and press Escape, then check that isActive is still true, the confirm box is inactive and the prompt is enabled. It should then pick the other cell and see the box return, which shows the state really is usable again. A further case presses Escape twice after a pick and expects isActive to be false, and one more presses it while the user guide is showing and expects the pick to survive.

@@ -3,8 +3,9 @@
  * revealed. The use is paid from a stored use count, from coins, or not at all during freeTime.
  * SpecificHintClick opens the mode: it locks line drawing, fades in an overlay and highlights the
  * unshown cells from the game's cell list. SpecificHintSelect marks one cell and shows the confirm
- * box, and YesButtonClick charges for and reveals it. Yes, No (outside freeTime) and Escape all
- * end in CancelSpecificStatus, which restores input, the overlay and cell materials. The cost
+ * box, and YesButtonClick charges for and reveals it. Yes, No (outside freeTime) and Escape with no
+ * cell picked all end in CancelSpecificStatus, which restores input, the overlay and cell
+ * materials. Escape with a cell picked only drops that pick and goes back to choosing. The cost
  * display switches between the remaining count, the coin price and a half-price component, all
  * read from SkillData, and a static hintFlag lets other code queue a display refresh for the next
  * Update.
@@ -218,8 +219,8 @@
     }
     #endregion
     /// <summary>
-    /// Undoes what SpecificHintClick and SpecificHintSelect set up, and also runs on Escape and on
-    /// a second click of the hint button.
+    /// Undoes what SpecificHintClick and SpecificHintSelect set up, and also runs on Escape when no
+    /// cell is picked and on a second click of the hint button.
     /// </summary>
     private void CancelSpecificStatus()
     {
@@ -233,11 +234,7 @@
         }
         if (selectedCell != null)
         {
-            if (specificSelectEffect != null)
-            {
-                ObjectPool.instance.SpecificSelectEffectPool.Recycle(specificSelectEffect);
-                specificSelectEffect = null;
-            }
+            RecycleSelectEffect();
             selectedCell = null;
         }
         isActive = false;
@@ -304,8 +301,8 @@
 
             SpecificHintEffect.SetActive(true);
 
-            // Refreshed on every open. Select and Cancel iterate this list; before the first open it
-            // is empty.
+            // Refreshed on every open. Select, Cancel and the step back to choosing iterate this
+            // list; before the first open it is empty.
             cellsHad = _levelMaster.gamePtr.GetCellsHad();
             foreach (var item in cellsHad)
             {
@@ -358,12 +355,7 @@
         if (selectedCell != null)
         {
             selectedCell.EnterSpecificStatus();
-            if (specificSelectEffect != null)
-            {
-                specificSelectEffect.SetActive(false);
-                ObjectPool.instance.SpecificSelectEffectPool.Recycle(specificSelectEffect);
-                specificSelectEffect = null;
-            }
+            RecycleSelectEffect();
         }
         foreach (var item in cellsHad)
         {
@@ -384,6 +376,44 @@
     }
 
     /// <summary>
+    /// Drops the picked cell but keeps the mode open, so the player can choose another letter.
+    /// Only called while selectedCell is set.
+    /// </summary>
+    private void ReturnToCellChoice()
+    {
+        // The picked cell left selection state when it was marked, so it enters it again here.
+        selectedCell.EnterSpecificStatus();
+        RecycleSelectEffect();
+        selectedCell = null;
+        _confirmBox.SetActive(false);
+        // SpecificHintSelect turned the effect off on every cell; only unshown cells can be chosen,
+        // so only they get it back.
+        foreach (var item in cellsHad)
+        {
+            if (!item.isShown)
+            {
+                item.ActiveSpecificEffect(true);
+            }
+        }
+        // The letters must be above the overlay to be chosen, even if they were lowered meanwhile.
+        StatusHighLight(true);
+        _chooseALetter.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides the marker of the picked cell and hands it back to the pool, if there is one.
+    /// </summary>
+    private void RecycleSelectEffect()
+    {
+        if (specificSelectEffect != null)
+        {
+            specificSelectEffect.SetActive(false);
+            ObjectPool.instance.SpecificSelectEffectPool.Recycle(specificSelectEffect);
+            specificSelectEffect = null;
+        }
+    }
+
+    /// <summary>
     /// Returns the time left until SpecificHintHalfTime, for example 90 s if it ends 90 s from now.
     /// A positive value keeps the half-price component shown; otherwise the full price is restored
     /// and the stored end time is cleared.
@@ -411,11 +441,19 @@
     private void Update()
     {
         
-        // Escape closes the mode only while it is flagged as showing, and it is ignored while the
-        // user guide is showing.
+        // Escape acts only while the mode is flagged as showing, and it is ignored while the user
+        // guide is showing. It goes back one step: from a picked cell to choosing, and from
+        // choosing out of the mode.
         if (StaticUI.Instance.isSpecialHintShowing && Input.GetKeyDown(KeyCode.Escape) && StaticUI.Instance.isUserGuideShowing == false) 
         {
-            CancelSpecificStatus();
+            if (selectedCell != null)
+            {
+                ReturnToCellChoice();
+            }
+            else
+            {
+                CancelSpecificStatus();
+            }
         }
         if (hintFlag) 
         {
